This enemy's flight path is hard-wired: two stops at fixed x positions, each with its own flag and duplicated block, a one-second pause and a half-second shot delay buried in the update loop. A different pattern means copying the whole script. The stop handling is also fragile. The first pause only works because the timer starts at zero. One long frame can merge both stops into a single pause, or end a pause before its shot fires. I want the stop positions, pause length and shot delay to be settable per enemy, with today's pattern as the default. Every stop should reliably pause once and fire exactly one shot.

Today the enemy tracks its progress with two booleans, `stop1_flag` and `stop2_flag`. Each guards a block that compares the x position against a literal, -1.25 and then -0.5. The first block starts a pause. The second starts a pause and also flips `vx`, so the enemy heads back left once that pause ends. The pause itself is run by `one_second_timer` and `one_second_timer_flag`, with the one-second length and the 0.5 s shot delay written as literals inside `Update`. Nothing about the path can be changed without copying the class. The numbered class name suggests that is how variants have been made so far.

Two real defects sit in this structure. The existing comment already names the first one: only the second stop resets `one_second_timer`, so the first pause depends on the field's initial value. The second is frame dependence. Say a slow frame moves the enemy from x = -1.3 to x = -0.3, with `vx` of 2 and a deltaTime of 0.5. Both stop blocks then run in that same frame. The first sets the flags, the second resets the timer and reverses. The result is one pause, one shot and an immediate turn, so the first stop is silently swallowed. Likewise, if a single frame takes the timer from 0.45 to 1.05, the `<= 1f` branch never runs with the timer above 0.5. The else branch ends the pause and no bullet is fired for that stop.

I am replacing the two flags with an ordered array of stop positions, exposed as a public serialized field, plus an index of the next stop. The array defaults to -1.25 and -0.5 through a field initializer. The pause length and the shot delay become public fields defaulting to 1 and 0.5. Field initializers matter here because the scene code creates this component through `AddComponent` and never sets these values. They must arrive already holding today's pattern. `Start` keeps assigning `vx` and `vy` as before, because those are part of the script's fixed entry. The path settings are not reset there, so an inspector or a spawning script can override them.

Reaching a stop now goes through one helper. It zeroes the pause timer, marks the pause as running, arms the single shot and advances the index. If that was the last stop, it reverses `vx`. The timer reset on every stop removes the reliance on the initial value. With the defaults, the second stop is still the last one, so the enemy still turns there. The moving branch only checks the current next stop and triggers at most one stop per frame. In the slow-frame example above, the first stop now pauses at x = -0.3. When that pause ends, the next moving frame pushes x further right, which is still past -0.5, so the second stop fires at once. The enemy gets two pauses and two shots, as intended, before it turns.

The shot moves into a small helper that instantiates the bullet at the same offset and sets the same euler angles as today, then clears the pending flag. The pause branch calls it when the timer passes `shot_delay`, exactly as before. It also calls it when the pause ends with the shot still pending. In the 0.45 to 1.05 example the bullet then fires on the frame the pause ends, not never. At normal frame rates nothing changes: the shot fires on the first frame past 0.5 s, and the pause ends on the first frame past 1 s. The same fallback means a `shot_delay` at or above `pause_duration` fires at the end of the pause, not never.

I considered keeping the flags and only lifting the literals into fields. That still leaves a fixed count of two stops and both timing defects. A generic waypoint system with per-stop durations would be more than this enemy needs. One array of x positions plus shared timing covers the variants that differ only in where they stop.

Edge cases follow. The positions are only compared with `>` while the index is below the array length. So the array must be in ascending order, because stops are reached while flying right. I will document that on the field. After the last stop the index equals the length and no more comparisons happen on the way back left, which matches today's behaviour. A null or empty array would mean the enemy never turns. It would fly off to the right forever, since removal only happens below x = -6. `Start` guards that case: it substitutes an empty array and reverses `vx` right away, so the enemy retreats and is cleaned up.

Everything outside the path stays as it is. `bullet` and `explosion` keep their names and types, so the tests that place the `bullet` prefab from this component still get it. The collision handler, the 50 points and the removal at x < -6 are unchanged. The old private fields are renamed to `pause_timer`, `pausing` and `shot_pending`, because "one second" no longer describes them. They are private, so no other code can depend on them. The header comment gets a clause noting that the stops are configurable, with two near the center by default. The comment about covering 0.75 units in 0.375 s goes away with the hard-coded second stop it described.

A test should pin down a few things. With default fields, the enemy pauses first just past -1.25 and then just past -0.5. It fires exactly one bullet per pause, reverses after the second, and is destroyed past -6. A test that steps one oversized frame across both thresholds should still see two separate pauses. A frame that jumps the timer past the pause length should still produce that pause's bullet. A third case with a single-entry array should show the enemy turning at that one stop.

The per-frame cost stays the same: one comparison against an array element in place of two flag checks. Nothing new is allocated except the default stop array in the field initializer and `Start`'s guard for a missing array.

@@ -1,7 +1,7 @@
 /*
- * Flies an enemy in from the left at y = 4 and halts twice near the center. It fires one downward
- * bullet during each one-second pause, then turns back and is removed past x = -6. A player bullet
- * destroys it for 50 points.
+ * Flies an enemy in from the left at y = 4 and halts at each configured stop (by default twice near
+ * the center). It fires one downward bullet during each pause, turns back at the last stop and is
+ * removed past x = -6. A player bullet destroys it for 50 points.
  */
 using System;
 using UnityEngine;
@@ -12,14 +12,17 @@
 	public GameObject explosion;
 	public float vx;
 	public float vy;
-	private bool stop1_flag;
-	private bool stop2_flag;
-	private bool one_time_flag;
 	/// <summary>
-	/// Only the second stop resets this, so the first pause relies on the field starting at 0.
+	/// x positions where the enemy halts, in ascending order as they are reached while flying right.
+	/// It turns back at the last one.
 	/// </summary>
-	private float one_second_timer;
-	private bool one_second_timer_flag;
+	public float[] stop_positions = new float[] { - 1.25f, - 0.5f };
+	public float pause_duration = 1f;
+	public float shot_delay = 0.5f;
+	private int next_stop;
+	private bool shot_pending;
+	private float pause_timer;
+	private bool pausing;
 	public enemy_movement41()
 	{
 	}
@@ -29,28 +32,38 @@
 		base.transform.eulerAngles = new Vector3(66f, 270f, 90f);
 		vx = 2f;
 		vy = 0f;
-		one_second_timer_flag = false;
-		stop1_flag = true;
-		stop2_flag = true;
+		pausing = false;
+		shot_pending = false;
+		pause_timer = 0f;
+		next_stop = 0;
+		if (stop_positions == null || stop_positions.Length == 0)
+		{
+			// Without any stop the enemy would fly off to the right and never reach the removal line.
+			stop_positions = new float[0];
+			vx = - vx;
+		}
 	}
 	public virtual void Update()
 	{
-		if (one_second_timer_flag)
+		if (pausing)
 		{
-			one_second_timer += Time.deltaTime;
-			if (one_second_timer <= 1f)
+			pause_timer += Time.deltaTime;
+			if (pause_timer <= pause_duration)
 			{
-				// one_time_flag limits each pause to a single shot, fired once 0.5 s have passed.
-				if (one_time_flag && one_second_timer > 0.5f)
+				// shot_pending limits each pause to a single shot, fired once shot_delay has passed.
+				if (shot_pending && pause_timer > shot_delay)
 				{
-					GameObject projectile = (GameObject)UnityEngine.Object.Instantiate(bullet, base.transform.position + new Vector3(0f, - 1f, 0f), base.transform.rotation);
-					projectile.transform.eulerAngles = new Vector3(0f, 180f, 0f);
-					one_time_flag = false;
+					fire_bullet();
 				}
 			}
 			else
 			{
-				one_second_timer_flag = false;
+				// A long frame can skip past the shot window; the pause still gets its one shot.
+				if (shot_pending)
+				{
+					fire_bullet();
+				}
+				pausing = false;
 			}
 		}
 		else
@@ -61,27 +74,33 @@
 			position = base.transform.position;
 			position.y = base.transform.position.y + vy * Time.deltaTime;
 			base.transform.position = position;
-			if (stop1_flag && base.transform.position.x > - 1.25f)
+			// At most one stop per frame, so a long frame cannot merge two stops into one pause.
+			if (next_stop < stop_positions.Length && base.transform.position.x > stop_positions[next_stop])
 			{
-				one_time_flag = true;
-				one_second_timer_flag = true;
-				stop1_flag = false;
-			}
-			// At 2 units per second it covers the 0.75 units from -1.25 to -0.5 in 0.375 s after
-			// the first pause, then stops again and reverses.
-			if (stop2_flag && base.transform.position.x > - 0.5f)
-			{
-				one_second_timer = 0f;
-				one_second_timer_flag = true;
-				one_time_flag = true;
-				stop2_flag = false;
-				vx = - vx;
+				begin_pause();
 			}
 		}
 		if (base.transform.position.x < - 6f)
 		{
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
+	}
+	private void begin_pause()
+	{
+		pause_timer = 0f;
+		pausing = true;
+		shot_pending = true;
+		next_stop++;
+		if (next_stop >= stop_positions.Length)
+		{
+			vx = - vx;
+		}
+	}
+	private void fire_bullet()
+	{
+		GameObject projectile = (GameObject)UnityEngine.Object.Instantiate(bullet, base.transform.position + new Vector3(0f, - 1f, 0f), base.transform.rotation);
+		projectile.transform.eulerAngles = new Vector3(0f, 180f, 0f);
+		shot_pending = false;
 	}
 	public virtual void OnTriggerEnter(Collider other)
 	{
